The pump control reports a click only through its own ccClick delegate event. Code has to find each pump and subscribe to it by hand, which gets in the way of XAML and view-model wiring. There is also no way for a pump to show that its action is unavailable.

The pump should expose click handling the way standard WPF buttons do:
- A bubbling Click routed event that can be handled in XAML on the pump or on any ancestor.
- A Command with a CommandParameter that runs on click and keeps the control disabled while the command cannot execute.

Existing ccClick subscribers must keep receiving ClientHandle and IndexNo exactly as today.

Right now the control turns a left mouse press on its PART_Pump grid into one call: gPump_MouseLeftButtonDown checks whether ccClick has subscribers and, if so, invokes it with ClientHandle and IndexNo. That is the only path by which a click leaves the control. ccClick is a plain CLR event of a custom delegate type, OnClickEventArgs, so it can only be subscribed from code-behind. The one use I know of does exactly that, with a lambda that writes "ccPump: " plus the two numbers into the window title.

This works for a single pump wired by hand, but it scales badly. A screen with many pumps has to subscribe to every one individually, because the event does not bubble. A container cannot handle "any pump was clicked" in one place. View-model code cannot react at all without code-behind, since there is no ICommand to bind.

There is a second gap. The control has no notion of its action being unavailable. Button solves this by tying IsEnabled to the command's CanExecute, and nothing here plays that role. AbsorbState, Pause and SuctionState are state for the template to display, not gates on the click.

What I want is the pattern WPF's ButtonBase already uses, so nobody has to learn something new:
- a Click routed event with bubbling strategy and a plain RoutedEventHandler;
- Command and CommandParameter dependency properties;
- enablement driven by CanExecute.

I am deliberately not changing ccClick. Its signature, its argument order and the moment it fires all stay the same, and it still fires first. A subscriber like the title-setting lambda keeps getting the same values, for example ClientHandle 3 and IndexNo 7 giving "ccPump: 3/7". After it, the handler raises the routed Click event from the control itself and then runs the command if one is set.

I considered reusing the OnClickEventArgs delegate as the routed handler type, or folding ClientHandle and IndexNo into custom routed event args. I decided against both. A plain RoutedEventHandler keeps XAML handlers trivial, and a handler can still read the two numbers from the event's source, which is the ccPump. Likewise I considered defaulting the command parameter to IndexNo when CommandParameter is null. That would be a hidden rule that differs from every other command source, so the parameter is passed exactly as set, null included.

For enablement I follow the Button approach:
- A private canExecute flag starts true.
- IsEnabledCore is overridden to return base.IsEnabledCore && canExecute.
- Whenever the flag flips, CoerceValue(IsEnabledProperty) is called.

The flag is recomputed when Command changes, when CommandParameter changes and when the command raises CanExecuteChanged. With no command the flag is always true, so a pump that never sets Command behaves exactly as before. That matters for every existing use.

One consequence is intended and worth stating. When the bound command reports that it cannot execute, the whole control becomes disabled. A disabled element receives no mouse input, so the grid's MouseLeftButtonDown does not fire, and ccClick, Click and the command all go quiet together. That is what Button does. It only happens to pumps that opt in by setting Command.

The handler delegate for CanExecuteChanged needs care. For a RoutedCommand, CanExecuteChanged forwards to CommandManager.RequerySuggested, which probably holds its subscribers only weakly. A delegate created inline and not stored anywhere could be collected, and enablement would silently stop updating. So I keep the delegate in a field and unsubscribe that same instance from the old command when Command changes. Otherwise a long-lived command object would keep old pumps reachable and keep calling into them.

RoutedCommand also differs at execution time. Its single-argument CanExecute and Execute resolve against the keyboard focus, which for a pump that is not focusable is usually somewhere else entirely. So when the command is a RoutedCommand I call the two-argument overloads with the pump as target. Bindings in the visual tree above the pump then see the request. Any other ICommand gets the ordinary one-argument calls. The execute path checks CanExecute again just before running. CanExecute can change between the last requery and the click, and Button does the same.

There are some edge cases to walk through:
- Setting Command to null drops the subscription, clears the field and recomputes the flag to true, so the control re-enables.
- Setting CommandParameter without a command just recomputes to true, which does nothing.
- OnApplyTemplate does not need to change. The handler it attaches is the same gPump_MouseLeftButtonDown, and that is the single place where all three notifications are raised, so a template without PART_Pump still yields no click of any kind.
- The static callbacks for the new properties are methods, not fields, so static initialization order does not affect them. The note about AcrossProperty initializing before the static constructor stays accurate.

Two concrete cases show the difference. Take a pump with ClientHandle 3, IndexNo 7, a ccClick subscriber, no Command and no Click handler. Today a press calls ccClick(3, 7). Afterwards it calls ccClick(3, 7), raises a Click event that nobody handles, and finds no command, so the observable result is identical.

Now take a pump whose Command is bound to a view-model command that is currently not executable, with CommandParameter "P7". Today that binding cannot even resolve, because the property does not exist. Afterwards the pump shows as disabled. When the command raises CanExecuteChanged and reports true, the pump enables, and a click runs Execute("P7") after ccClick and Click.

The comment above the mouse handler currently says that with no subscribers the click is ignored. That stops being true once a command or routed handlers can pick it up, so I rewrite it to describe the three notifications and their order.

A test should pin down a few things:
- ccClick still receives ClientHandle and IndexNo and fires before the routed Click.
- Click bubbles to a handler on a parent panel, with the pump as source.
- Execute receives CommandParameter unchanged.
- A command whose CanExecute is false leaves IsEnabled false, and flipping it plus raising CanExecuteChanged makes IsEnabled true.
- Replacing the command unsubscribes from the old one, so raising the old command's CanExecuteChanged no longer affects the pump.
- A pump with no command stays enabled.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty SuctionStateProperty =
          DependencyProperty.Register("SuctionState", typeof(int), typeof(ccPump), new UIPropertyMetadata(0));
 
+        public static readonly DependencyProperty CommandProperty =
+         DependencyProperty.Register("Command", typeof(ICommand), typeof(ccPump), new UIPropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty =
+         DependencyProperty.Register("CommandParameter", typeof(object), typeof(ccPump), new UIPropertyMetadata(null, OnCommandParameterChanged));
+
+        public static readonly RoutedEvent ClickEvent =
+         EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ccPump));
+
         /// <summary>
         /// Static field initializers, including AcrossProperty below, run before this body even
         /// though they appear after it in the source.
@@ -44,6 +52,14 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccPump), new FrameworkPropertyMetadata(typeof(ccPump)));
         }
+        static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccPump)d).HookCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+        static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccPump)d).UpdateCanExecute();
+        }
         /// <summary>
         /// The default image is built once, when the type initializes. That single BitmapSource is
         /// the shared default for every ccPump that does not set Across.
@@ -82,12 +98,39 @@
             get { return (System.Windows.Media.Imaging.BitmapSource)GetValue(AcrossProperty); }
             set { SetValue(AcrossProperty, value); }
         }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
 
         /// <summary>
         /// Set each time the template is applied. It stays null when the template has no PART_Pump,
         /// and then no click handler is attached.
         /// </summary>
         Grid gPump;
+
+        /// <summary>
+        /// Kept in a field because routed commands hand CanExecuteChanged handlers to
+        /// CommandManager, which holds them only weakly.
+        /// </summary>
+        EventHandler canExecuteChangedHandler;
+        bool canExecute = true;
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -107,10 +150,66 @@
         }
         void gPump_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no subscribers, the click is ignored.
+            // ccClick is raised first, as before. Then the routed Click event bubbles from this
+            // control, and finally Command runs if it is set and can execute.
             if (ccClick != null)
             {
                 ccClick(ClientHandle, IndexNo);
+            }
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            ExecuteCommand();
+        }
+        void HookCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null && canExecuteChangedHandler != null)
+            {
+                oldCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            canExecuteChangedHandler = null;
+            if (newCommand != null)
+            {
+                canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+                newCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            UpdateCanExecute();
+        }
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+        void UpdateCanExecute()
+        {
+            bool value = Command == null || CanExecuteCommand(Command);
+            if (value != canExecute)
+            {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+        bool CanExecuteCommand(ICommand command)
+        {
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(CommandParameter, this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+        void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null || !CanExecuteCommand(command))
+            {
+                return;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(CommandParameter, this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
             }
         }
         public delegate void OnClickEventArgs(int ClientHanle, int Index);
